The example only prints what it did. Its comments promise several outcomes: the lookup finds two orders, the handler runs once, A-2 keeps its original note, A-3 is soft-deleted but still stored, and the duplicate A-1 is refused. Nothing confirms any of them. A run where the library misbehaves still ends normally, and the difference is easy to miss in the output. The example should check each promised outcome and say plainly which ones held. It should also exit with a failing code when any did not, so it can serve as an end-to-end smoke test.

The program runs in four blocks. Each block has its own context from NewContext, and the comments state what should happen. The second block saves A-1, A-2 and A-3 and then looks up A-1, A-3 and B-9. The comment expects two results, but the code only prints `found.Count()`. The comment above the save says the OrderPlaced handler should print once during that save. The only evidence is a console line from the handler. The third block updates A-2 with Note on the ignore list and soft-deletes A-3. It then sends a duplicate A-1 through `PostgresExceptionHelper.HandlePostgresExceptionAsync` and prints the message if an ArgumentException arrives. The last block lists every row.

So the comments carry all the expectations, and the code checks none of them. If `Note` were written despite the ignore list, the final listing would show 'not written', and nothing would flag it. If the duplicate got through, the catch would never run. The "Duplicate refused" line would be missing and a fourth row would appear. The program would still end with exit code 0. Someone running it after changing the library would have to read every line and compare it with the comments by hand. That defeats the point of an end-to-end example.

What I want is a small check routine inside the program. It takes a condition and a description and prints "ok" or "FAILED" in front of the description. Failed descriptions go into a list. At the end the program prints a summary and returns 1 if the list is not empty, otherwise 0. Top-level statements allow a final `return` with an int, and the compiler then gives the entry point an int result. The class declarations after the statements are unaffected.

I keep the checks inline as a local function next to `NewContext`, not in a separate test project. A separate project exists for repository tests, and its assertions compare reference sets. This program has a different job: it shows the whole flow against a real PostgreSQL database with one shared mediator. Duplicating that setup in the test project would be much more work than letting the example check itself. An exception on the first failure would also be worse. It would stop the run and hide the outcomes of the later blocks. Collecting failures shows every one of them in a single run.

For the second block I add four checks. Every order in `orders` must have a positive Id after `InsertOrUpdateRangeAndSaveAsync`. That matters because the next block reuses `orders[1].Id` and `orders[2].Id`. With an Id of 0, the "update" of A-2 would really be an insert and would hit the unique index. The handler must have run exactly once. The lookup must return exactly A-1 and A-3, all with EventId 1. I materialise the lookup result with `ToList` so it is enumerated only once, rather than once for the printed count and once more for the checks. The printed message stays the same.

Checking the handler needs a count that the program can read. The handler is resolved through the service provider, and its instances are probably transient. A field on the instance would therefore not work. A static counter on `OrderPlacedHandler` is incremented with `Interlocked.Increment` inside `Handle` and exposed read-only. `Interlocked` lives in System.Threading, which the implicit usings already cover, since the file uses `Task` and `CancellationToken` without imports. Only A-1 carries an event, so the expected value right after the first save is 1. The later update, removal and refused insert carry no events and should leave it unchanged.

For the duplicate, a `duplicateRefused` flag starts as false before the `try` and is set in the catch, next to the existing message. A check follows the try/catch. If the insert succeeds, or fails with some exception other than ArgumentException, the flag stays false. In the second case the exception escapes the block anyway, just as it does today.

The last block changes the most. The rows are loaded once into a list, ordered by Id as before, and printed with the same format string. A small lookup by external reference then serves the checks. There must be exactly three rows, so the refused duplicate did not slip in. A-2 must still have the Id of `orders[1]`, which shows it was updated in place. A-2's Note must still be "note of A-2". A-3 must have a DeletedUTC. A-1 and A-2 must not.

One edge case matters here: a missing row. If I wrote `Row("A-1")?.DeletedUTC == null`, a vanished A-1 would pass as "not deleted". Property patterns such as `is { DeletedUTC: null }` fail for a null row, so a missing row counts as a failure. The A-3 check likewise uses `is { DeletedUTC: not null }`. The note check compares `?.Note` against a non-null string, so a missing row fails there too.

Take a correct run first. The lookup returns A-1 and A-3, so `found.Count` is 2 and the sorted references equal A-1, A-3. The handler counter reads 1. The duplicate raises the ArgumentException and sets the flag. The final list has three rows, A-2 has "note of A-2", and only A-3 has DeletedUTC. Every line prints "ok", the summary says all checks passed, and the exit code is 0.

Now suppose a regression writes ignored columns anyway. The listing shows "note 'not written'" for A-2. That check prints FAILED, the summary reports one failed check with its description, and the exit code is 1. Today the same run prints the same wrong note and exits with 0.

I also correct the header comment so it no longer describes a program that only prints. It now says that the promised outcomes are checked and that a failure ends the run with exit code 1. The other comments still hold. The B-9 comment still states the expected count of 2, and a check now confirms it by requiring exactly A-1 and A-3. The comment about the handler printing once stays true, and the new counter backs it.

The repository test compares the ordered references of found items with the expected set. The check I add for the lookup follows the same idea, sorting the references with an ordinal comparer so the comparison does not depend on the order the repository returns. Neither the program nor its types change anything the library or the test project relies on. `Order`, `ShopContext`, `OrderPlaced` and `OrderPlacedHandler` keep their members. The handler only gains a static counter. The recreated schema is the same. The one difference a caller would notice is the exit code, together with the extra ok/FAILED lines and the summary in the output.

@@ -4,7 +4,8 @@
  * updates one order while keeping a column unwritten, soft-deletes another, has a duplicate
  * refused, and prints the stored rows. Each block gets its own context from NewContext, and all
  * contexts share one options object and one mediator, so every block reads what earlier blocks
- * saved rather than tracked objects.
+ * saved rather than tracked objects. Every outcome the comments promise is also checked through
+ * Expect, and the run ends with exit code 1 when any check fails, so it can serve as a smoke test.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using dalrimex.MyDalrimex.Persistence;
@@ -30,6 +31,19 @@
 
 ShopContext NewContext() => new(options, mediator);
 
+// Each check prints its outcome; failed ones are collected so the run can end with a non-zero
+// exit code instead of leaving a wrong result to be spotted in the output.
+var failures = new List<string>();
+
+void Expect(bool condition, string description)
+{
+    Console.WriteLine($"{(condition ? "ok" : "FAILED")}: {description}");
+    if (!condition)
+    {
+        failures.Add(description);
+    }
+}
+
 using (var context = NewContext())
 {
     // Deleting before creating gives each run an empty schema, including the unique index on
@@ -46,10 +60,15 @@
 {
     var repository = new BaseRepository<Order, ShopContext>(context);
     await repository.InsertOrUpdateRangeAndSaveAsync(orders);
+    // The blocks below address A-2 and A-3 by these Ids, so they must have been assigned.
+    Expect(orders.All(o => o.Id > 0), "every saved order received an Id");
+    Expect(OrderPlacedHandler.Invocations == 1, "the OrderPlaced handler ran exactly once");
 
     // B-9 was never stored, so the expected count is 2.
-    var found = await repository.GetByEventAndExternalReferences<Order>(1, new[] { "A-1", "A-3", "B-9" });
-    Console.WriteLine($"Found {found.Count()} orders of event 1 among A-1, A-3 and B-9");
+    var found = (await repository.GetByEventAndExternalReferences<Order>(1, new[] { "A-1", "A-3", "B-9" })).ToList();
+    Console.WriteLine($"Found {found.Count} orders of event 1 among A-1, A-3 and B-9");
+    Expect(found.Select(o => o.ExternalReference).OrderBy(r => r, StringComparer.Ordinal).SequenceEqual(new[] { "A-1", "A-3" }), "the lookup returned exactly A-1 and A-3");
+    Expect(found.All(o => o.EventId == 1), "the lookup returned only orders of event 1");
 }
 
 using (var context = NewContext())
@@ -62,6 +81,7 @@
     // below.
     await repository.RemoveAndSaveAsync(default, orders[2].Id);
 
+    var duplicateRefused = false;
     try
     {
         // A-1 is already stored, so the unique index rejects this insert and the helper turns the
@@ -70,17 +90,34 @@
     }
     catch (ArgumentException exception)
     {
+        duplicateRefused = true;
         Console.WriteLine($"Duplicate refused: {exception.Message}");
     }
+
+    Expect(duplicateRefused, "a second order A-1 was refused by the unique index");
 }
 
 using (var context = NewContext())
 {
-    foreach (var order in context.Orders.OrderBy(o => o.Id))
+    var stored = context.Orders.OrderBy(o => o.Id).ToList();
+    foreach (var order in stored)
     {
         Console.WriteLine($"{order.ExternalReference}: created {order.CreatedUTC:O} by {order.CreatedBy}, updated {order.UpdatedUTC:O} by {order.UpdatedBy}, note '{order.Note}', deleted {order.DeletedUTC?.ToString("O") ?? "no"}");
     }
+
+    Order? Row(string reference) => stored.SingleOrDefault(o => o.ExternalReference == reference);
+
+    // The patterns below fail for a missing row, so a lost order cannot pass as not deleted.
+    Expect(stored.Count == 3, "three rows are stored, the refused duplicate not among them");
+    Expect(Row("A-2") is { } updated && updated.Id == orders[1].Id, "A-2 was updated in place rather than inserted again");
+    Expect(Row("A-2")?.Note == "note of A-2", "the ignored Note of A-2 kept its first value");
+    Expect(Row("A-3") is { DeletedUTC: not null }, "A-3 is soft-deleted but still stored");
+    Expect(Row("A-1") is { DeletedUTC: null } && Row("A-2") is { DeletedUTC: null }, "A-1 and A-2 are not deleted");
 }
+
+Console.WriteLine(failures.Count == 0 ? "All checks passed" : $"{failures.Count} check(s) failed: {string.Join("; ", failures)}");
+
+return failures.Count == 0 ? 0 : 1;
 
 public class Order : IHistorisable, ISoftDeletable, IHasEvent, IEventIdentifiable, IExternalizable
 {
@@ -101,8 +138,14 @@
 
 public class OrderPlacedHandler : INotificationHandler<OrderPlaced>
 {
+    // The service provider may create a new handler for each notification, so the count is shared.
+    private static int invocations;
+
+    public static int Invocations => invocations;
+
     public Task Handle(OrderPlaced notification, CancellationToken cancellationToken)
     {
+        Interlocked.Increment(ref invocations);
         Console.WriteLine($"Handler: order {notification.ExternalReference} placed");
 
         return Task.CompletedTask;
